In the extracts mapping, everything about one foreign key is scattered. For each of the datasource, site and workbook links, the index, the column and the relationship sit in three separate spots, and the column name is spelled out again in every one of them. A slip in one spelling would compile and leave the model disagreeing with the database. Describe each link once, in one place, with the column name given a single time. The resulting model must stay exactly as it is: the same index, column and constraint names, database comments and delete behaviour.

The extracts table has three foreign keys, and each is configured in three steps that sit far apart. For the datasource link there is a HasIndex call near the top, a Property call that sets the column name and comment further down, and a HasOne chain at the end. The site and workbook links follow the same path, so understanding one link means reading three parts of the lambda and matching them up by eye.

The awkward part is the column name. The text datasource_id appears in the index name index_extracts_on_datasource_id, in HasColumnName, and in the constraint name extracts_datasource_id_fkey. All of these are plain strings, so nothing ties them together. If someone renames the column in one call and forgets another, the code still builds and the model simply carries a name that the table does not have.

The names are completely regular, which is what makes this safe to fold. Every index on a foreign key is index_extracts_on_ followed by the column, and every constraint is extracts_ followed by the column and then _fkey. I can therefore take the column once and build the other two names from it. That belongs in a small private static method, MapExtractLink, which configures the index, the column and the relationship together.

Working it through for the workbook link: today the three literals are index_extracts_on_workbook_id, workbook_id and extracts_workbook_id_fkey. With the column passed as workbook_id, the interpolated strings give index_extracts_on_workbook_id and extracts_workbook_id_fkey, and the column name is the argument itself. For site_id the results are index_extracts_on_site_id and extracts_site_id_fkey, again identical to the present literals. If somebody later mistypes the column, all three names go wrong together, which is much easier to notice than one odd name among three.

The delete behaviour is the one real difference between the links, so it should stay visible where each link is declared. Datasource and workbook use DeleteBehavior.SetNull, while site sets nothing and leaves the choice to EF Core's convention. I have the method return the ReferenceCollectionBuilder so that the two nullable links can chain OnDelete and the site link can leave it off. A boolean or a nullable DeleteBehavior parameter would also work, but it would hide that distinction inside an argument list, and the comments explaining each choice would lose the call they describe. OnDelete now runs after HasConstraintName instead of before it; the two set independent facts about the same foreign key, so the order does not matter.

The key property needs some care. HasIndex and HasForeignKey take a lambda returning object, while Property wants one typed to the property, so a single lambda parameter does not serve all three cleanly. Each of them also accepts a property name, so I pass nameof(Extract.DatasourceId) and its counterparts. The compiler still checks that the member exists, and a rename of the property carries through. The navigations stay as lambdas, because HasOne and WithMany use them to work out the related type, and my generic parameter is inferred from the first of them in the same way.

Order inside the method matters a little. EF Core adds an index of its own to a foreign key that has none, and today the named indexes are declared before the relationships. I keep that sequence within each link, so the named index is already there when HasOne runs. I put a short comment on it, since it is the sort of line somebody might otherwise reorder for tidiness.

I considered constants for the three column names instead. That would remove the repeated spelling, but each link would still be spread over three places, and the index and constraint patterns would still be written out by hand. A loop over the links is no better: the related types differ, so it would have to fall back on strings for the navigations and lose the checking that the lambdas give.

There is a cost: the full index and constraint names no longer appear as text, so searching the source for extracts_site_id_fkey finds nothing. I accept that because the two patterns stand next to each other in one short method whose summary says how the names are formed. The header comment currently says the constraint names are given explicitly; I reword it to say they are built from the column names.

The descriptor index is not part of a foreign key, so it stays where it is as an ordinary HasIndex call. I also leave the remaining columns alone. Size, UpdatedAt and the others are each configured in a single call and do not have this scattering, so pulling them through a helper would only add indirection.

The context classes for other releases have their own ConfigureDomainAndExtract, and I do not touch those or try to share the method between them; each works with the types of its own release. Here the method is private, static and confined to the Extract entity, so nothing outside the class can come to depend on it. The new using directives cover the expression types and the EF Core builder types in its signature.

A test should build the model and look at the Extract entity type. It should find exactly one index each on DatasourceId, SiteId and WorkbookId with the names above, which also catches an unwanted extra index from EF Core. It should compare the three column names and their comments with the present texts, the three constraint names with the present literals, and check that the datasource and workbook keys have DeleteBehavior.SetNull. For the site key it should pin whatever behaviour the present model reports, since that comes from convention and probably from SiteId being required. Capturing those values before the change and comparing them afterwards is the most direct proof that the model is unchanged.

@@ -3,11 +3,15 @@
  * their column names, lengths, defaults, indexes and the comments stored in the database.
  * ConfigureDomainAndExtract registers both mappings on the ModelBuilder it is handed, and then
  * calls OnModelCreatingPartial. Each Extract row is tied to a site, and may also be tied to a
- * datasource or a workbook, through foreign keys whose constraint names are given explicitly.
+ * datasource or a workbook, through foreign keys whose constraint names are built from the column names.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2023_1 { 
     internal partial class TableauDbContext : DbContext
@@ -73,15 +77,8 @@
 
                 entity.HasComment("Each record corresponds to a directory that contains one or more extract files associated with either a workbook or datasource.");
 
-                // Each foreign key column has its own index, so lookups of extracts by datasource,
-                // site or workbook do not scan the whole table.
-                entity.HasIndex(e => e.DatasourceId, "index_extracts_on_datasource_id");
-
+                // The foreign key columns get their indexes from MapExtractLink.
                 entity.HasIndex(e => e.Descriptor, "index_extracts_on_descriptor");
-
-                entity.HasIndex(e => e.SiteId, "index_extracts_on_site_id");
-
-                entity.HasIndex(e => e.WorkbookId, "index_extracts_on_workbook_id");
 
                 entity.Property(e => e.Id).HasColumnName("id").HasComment("Primary key for this record.");
 
@@ -91,10 +88,6 @@
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("created_at")
                     .HasComment("When this record was created.");
-
-                entity.Property(e => e.DatasourceId)
-                    .HasColumnName("datasource_id")
-                    .HasComment("If the extracts are associated with a datasource, then this is a foreign key link to that datasource, otherwise it is NULL.");
 
                 entity.Property(e => e.Descriptor)
                     .HasMaxLength(255)
@@ -108,8 +101,6 @@
                     .HasColumnName("encryption_key_id")
                     .HasComment("If not null, id of the extract encryption key (KEK) with which these extracts are encrypted.");
 
-                entity.Property(e => e.SiteId).HasColumnName("site_id").HasComment("Site ID of the extract.");
-
                 entity.Property(e => e.Size).HasColumnName("size").HasComment("Size of the extract(s) in bytes.");
 
                 entity.Property(e => e.UpdatedAt)
@@ -117,34 +108,53 @@
                     .HasColumnName("updated_at")
                     .HasComment("When this record was last updated.");
 
-                entity.Property(e => e.WorkbookId)
-                    .HasColumnName("workbook_id")
-                    .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
-
                 // With SetNull, deleting a datasource clears DatasourceId on its extracts and
                 // keeps the extract rows.
-                entity.HasOne(d => d.Datasource).WithMany(p => p.Extracts)
-                    .HasForeignKey(d => d.DatasourceId)
-                    .OnDelete(DeleteBehavior.SetNull)
-                    .HasConstraintName("extracts_datasource_id_fkey");
+                MapExtractLink(entity, d => d.Datasource, p => p.Extracts, nameof(Extract.DatasourceId), "datasource_id",
+                    "If the extracts are associated with a datasource, then this is a foreign key link to that datasource, otherwise it is NULL.")
+                    .OnDelete(DeleteBehavior.SetNull);
 
                 // No delete behaviour is set here, so EF Core's convention chooses it from whether
                 // SiteId is required.
-                entity.HasOne(d => d.Site).WithMany(p => p.Extracts)
-                    .HasForeignKey(d => d.SiteId)
-                    .HasConstraintName("extracts_site_id_fkey");
+                MapExtractLink(entity, d => d.Site, p => p.Extracts, nameof(Extract.SiteId), "site_id",
+                    "Site ID of the extract.");
 
                 // Like the datasource link, deleting a workbook clears WorkbookId on its extracts
                 // and keeps the rows.
-                entity.HasOne(d => d.Workbook).WithMany(p => p.Extracts)
-                    .HasForeignKey(d => d.WorkbookId)
-                    .OnDelete(DeleteBehavior.SetNull)
-                    .HasConstraintName("extracts_workbook_id_fkey");
+                MapExtractLink(entity, d => d.Workbook, p => p.Extracts, nameof(Extract.WorkbookId), "workbook_id",
+                    "If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.")
+                    .OnDelete(DeleteBehavior.SetNull);
             });
 
             // Called after both entities are mapped, so anything it configures can build on these
             // settings or override them.
             OnModelCreatingPartial(modelBuilder);
         }
+
+        /// <summary>
+        /// Maps one foreign key of the extracts table: its index, its column and its relationship.
+        /// The index is named index_extracts_on_{column} and the constraint extracts_{column}_fkey.
+        /// The relationship is returned so that the caller can set its delete behaviour.
+        /// </summary>
+        private static ReferenceCollectionBuilder<TTarget, Extract> MapExtractLink<TTarget>(
+            EntityTypeBuilder<Extract> entity,
+            Expression<Func<Extract, TTarget?>> target,
+            Expression<Func<TTarget, IEnumerable<Extract>?>> extracts,
+            string foreignKey,
+            string column,
+            string comment)
+            where TTarget : class
+        {
+            // The index keeps lookups of extracts by this key from scanning the whole table. It is
+            // declared before the relationship because EF Core adds its own index to a foreign key
+            // that has none.
+            entity.HasIndex(new[] { foreignKey }, $"index_extracts_on_{column}");
+
+            entity.Property(foreignKey).HasColumnName(column).HasComment(comment);
+
+            return entity.HasOne(target).WithMany(extracts)
+                .HasForeignKey(foreignKey)
+                .HasConstraintName($"extracts_{column}_fkey");
+        }
     }
 }
